Win announcements can go out before the service knows who the player is. A jackpot win push that arrives ahead of any player data is compared with an account id nobody has stored yet, so the player's own win can be announced through WinInfoReceived as if it were somebody else's.

Announcements that come in before the first player data should wait and go out in arrival order once it is there, judged by the usual filters at that moment. Jackpot values must still update immediately. Players whose data has no account id must keep getting announcements.

WinInfoReceived is meant to tell the client about jackpots won by other people. The last condition in DispatchJackpotWinInfoReceived withholds the event when data.WinInfo.PlatformAccountId equals _platformAccountId. That comparison only means something once an account id is stored, and the only thing that stores one is the IPlayer subscription in the constructor. Until it has run, the field is null, and nothing in the push handler takes that into account: it updates the manager and dispatches straight away.

Take a player whose account id is "A1" and a push for a win on "A1" that arrives before any player data. Today "A1" is compared with null, the two differ, and provided the template and game are known the event fires for the player's own win. With the new behaviour the push waits. When player data with "A1" arrives, the id is stored first, the comparison finds a match, and no event is raised. A push for "B2" in the same window is announced immediately today. In future it is announced when the player data arrives, so it comes later but is not lost.

The simplest alternative is to drop every announcement while _platformAccountId is null. That protects the player's own win but throws away genuine announcements about others, and it would silence the event for good for a player who never has an account id. Firing at once and correcting afterwards is no better, because a subscriber has probably put something on screen by then. Waiting is the only choice that keeps the filter honest without losing information.

What ends the wait needs care. The present subscription already allows for player updates that carry no account id, so waiting for a non-empty id could mean waiting forever. I therefore let the first player data end the wait whether or not it has an id, and record that in a separate flag, _playerReceived, instead of inferring it from the id. For a player without an id, the held pushes then meet the same comparison as today: one for "B2" is announced, and one with a null account id is still withheld because both sides are null. The cost is that if the first player data lacks the id and a later one supplies it, an own win released in between can still slip through, as it can now.

The manager update stays ahead of the wait. UpdateWinningJackpot feeds the jackpot state and has nothing to do with whose win it is, so delaying it would only leave values stale. Only the announcement is held.

The template and game filters run at release and not on arrival. A push whose template was unknown on arrival but has been loaded by the time player data comes is now announced, where today it is dropped. I think that is right, since a subscriber handles the event at release and probably looks the template up then. It also means there is still a single set of conditions, applied in one place. A subscriber that attaches during the wait will hear the held announcements too.

The held pushes sit in a queue and are taken out one at a time before each is dispatched. That preserves arrival order, and if a subscriber throws partway through, the ones not yet reached stay queued for the next player data. The player handling outgrows a lambda at this point, so it becomes OnPlayer, in line with the other subscribed handlers. Nothing limits the queue's length; player data probably arrives soon after the client connects, but that ordering still has to be checked.

A test should push wins for "A1" and "B2" before any player data and expect no event while the manager already reflects the jackpots. Sending player data with "A1" should then give exactly one event, for "B2". Further cases are several foreign wins released in order, a first player update with an empty id that still releases "B2", a second player update that raises nothing again, and a push after player data that is announced at once.

@@ -32,6 +32,13 @@
         private string _platformAccountId;
 
         /// <summary>
+        /// Win-info pushes that arrive before any player data wait here, oldest first, because
+        /// until then a win on this player's own account cannot be told from anybody else's.
+        /// </summary>
+        private readonly Queue<IJackpotWinInfoPush> _heldWinInfos = new Queue<IJackpotWinInfoPush>();
+        private bool _playerReceived;
+
+        /// <summary>
         /// Handlers are added to and removed from the manager's own event, and this class never
         /// raises it. JackpotDisabled and WinsUpdated work the same way.
         /// </summary>
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// This is the only event raised here, after the filters in DispatchJackpotWinInfoReceived.
+        /// It is not raised before the first player data; pushes from before then follow it.
         /// </summary>
         public event EventHandler<JackpotWinInfoEventArgs> WinInfoReceived;
 
@@ -69,15 +77,7 @@
             router.Subscribe<IBetSettledData>(OnAfterSpinUpdate);
             router.Subscribe<IJackpotsWinData>(OnJackpotsWinData);
             router.Subscribe<IJackpotWinInfoPush>(OnJackpotWinInfoPush);
-            router.Subscribe<IPlayer>(player =>
-            {
-                // An empty account id never overwrites one already stored, so the id survives
-                // player updates that lack it.
-                if (!string.IsNullOrEmpty(player.PlatformAccountId))
-                {
-                    _platformAccountId = player.PlatformAccountId;
-                }
-            });
+            router.Subscribe<IPlayer>(OnPlayer);
         }
 
         public void OnInitData(IInitData data)
@@ -110,16 +110,39 @@
 
         public void OnJackpotWinInfoPush(IJackpotWinInfoPush data)
         {
-            // The manager is updated even when the event is then filtered out.
+            // The manager is updated at once, even when the event is held back or filtered out.
             _manager.UpdateWinningJackpot(data.Jackpot);
+            if (!_playerReceived)
+            {
+                _heldWinInfos.Enqueue(data);
+                return;
+            }
             DispatchJackpotWinInfoReceived(data);
+        }
+
+        public void OnPlayer(IPlayer player)
+        {
+            // An empty account id never overwrites one already stored, so the id survives
+            // player updates that lack it.
+            if (!string.IsNullOrEmpty(player.PlatformAccountId))
+            {
+                _platformAccountId = player.PlatformAccountId;
+            }
+
+            // Player data without an account id ends the wait too, since the id may never come.
+            _playerReceived = true;
+            while (_heldWinInfos.Count > 0)
+            {
+                DispatchJackpotWinInfoReceived(_heldWinInfos.Dequeue());
+            }
         }
 
         private void DispatchJackpotWinInfoReceived(IJackpotWinInfoPush data)
         {
             // No event fires without win info, for a template or game the manager does not know,
             // or for a win on this player's own account. If no account id was stored and the push
-            // carries none either, both are null and the event is withheld as well.
+            // carries none either, both are null and the event is withheld as well. Pushes get
+            // here only after player data, so a missing id means that data had none.
             if (data.WinInfo == null
                 || !_manager.HasJackpotTemplate(data.WinInfo.TemplateId)
                 || !_manager.HasGame(data.WinInfo.GameId)
